When these Exchange tests fail, the failure says little about why. If the Exchange never registers, the test reports only a null value. If an expected restore status never arrives, the failure does not show the other messages the test server received. The download test is weakest: the mono-service child's own output is thrown away. If the child dies early, the test sits out the full wait, and killing an already exited process can hide the real failure. Failures should show what the Exchange actually sent and what the child process printed and how it ended. None of the checks should become looser.

Most of these tests start the Exchange in-process and then poll, either on `server.Client` or on the RefreshRestoreDataStatus posts the TestServer collects in `server.Received`. In `StartExchange` the wait ends with `Assert.NotNull(server.Client)`. A failure there says only that the value was null. It does not say whether the Exchange sent anything at all, or sent something other than the Register. The messages that would answer that are already sitting in `server.Received`, and nobody looks at them.

`Statuses` has a similar gap. It polls for up to `seconds * 10` tries of 100 ms, then calls `Assert.Contains(statuses(), s => s.Contains(last))`. Take the restore test as an example. If it waits for "Restore af data gennemført" and the Exchange stops after "012345 - Unzipper data fra CS...", the failure lists only the filtered status texts. The rest of the traffic is gone, such as a Register, a givestatus or malformed posts. The failure also does not say which text it was waiting for or how long it waited.

The download test is the hardest one to debug. It runs SentinelExchange.exe under mono-service with `UseShellExecute = false`, but it does not redirect the child's output. Anything the service prints is lost to the test: a missing assembly, a registry path mistake or an IOMAP problem. The wait loop only checks the central status log. If the child crashes at once, the test still waits the full 600 × 100 ms. The finally block then calls `exchange.Kill()` unconditionally, and killing an exited process throws an InvalidOperationException. That exception replaces the assertion that would have said what was missing. The final `Assert.Contains("status 012345 4.0.27 download true Ok", CentralStatusLog())` shows the log, but nothing about the child.

I want every check to stay exactly as strict and only make failures more informative. xunit's `Assert.NotNull` and `Assert.Contains` with a predicate take no message. So I turn those into `Assert.True` with the same condition and a message string. `Assert.True(server.Client != null, …)` fails in exactly the cases `Assert.NotNull(server.Client)` did. In `Statuses` I take one snapshot of `statuses()` and assert `seen.Any(s => s.Contains(last))`. That is the same predicate the old `Assert.Contains` used. The method still returns a fresh `statuses()` afterwards, so callers such as `Statuses("Forkert kode", 10).Single()` get the same list they get today.

Both in-process messages should dump `server.Received`, so I add one small private helper. It returns every received message, one per line, or "(none)" when the list is empty. It locks `server.Received` the same way the status lambda does, because the Exchange posts concurrently. The message strings are built even when the assertion passes. That costs one lock and a join, which is trivial next to 100 ms sleeps. I keep it that way rather than branching, because it keeps the code in the plain style of the rest of the file.

For the child process I set `RedirectStandardOutput` and `RedirectStandardError` on the existing `ProcessStartInfo`. I collect both streams through one `DataReceivedEventHandler` into a locked `List<string>` and start `BeginOutputReadLine` and `BeginErrorReadLine` right after `Process.Start`. I considered reading the streams synchronously after the kill. But a chatty child could fill a pipe buffer and block, which would change the very behaviour the test watches. Asynchronous reading avoids that, and it needs no new import because `System.Diagnostics` and `System.Collections.Generic` are already in use.

The wait loop also stops as soon as `exchange.HasExited`, so a crashed child fails fast instead of after 60 s. In the finally block the child is killed only if it is still running. Otherwise its exit code is recorded in a short `ending` text, which defaults to saying it was still running and was killed. A `WaitForExit(10000)` follows so the async readers can catch the last lines. I use the timed overload deliberately. If the child were left hanging, the untimed one could block the whole test collection, and the timed one leaves the outcome unchanged. The comment above the loop currently says the finally block kills the child unconditionally, so I reword it to match.

The final download check becomes `Assert.True` on the same `Contains("status 012345 4.0.27 download true Ok")`. Its message holds how the child ended, the current central status log and the collected child output, or "(none)". The later checks stay as they are: the upd file listing, the 300-byte length, the packet count against `size / 256 + 2`, the unpacked SentinelUpdateVersionService.exe and the S__Status row. Their xunit messages already show expected and actual values.

Here are two example outcomes. Suppose mono-service cannot load SentinelExchange.exe and exits with code 1 after half a second. Today the test sleeps the full 60 s, then `Kill()` throws "process has exited", and the log assertion never runs. With the new lines the loop ends within a tick. The finally records "exited by itself with code 1". The assertion then fails with the empty central log and the child's own error text underneath. In the second example the restore test asks `Statuses("Restore af data gennemført")`, but only the wrong-kode statuses arrived. The failure now names the awaited text and the 60 s. It lists "12345 -Forkert kode | 012345 -Forkert kode" and every raw message the server received.

There are a few edge cases. `e.Data` is null at end of stream, so the handler skips nulls. Handlers may still fire while the assertion reads the list, which is why both sides take the lock. A child that exits by itself after posting the download status still passes, because the assertion reads the central log afterwards. Nothing the test sends to the Exchange changes. The registry files, environment variables and central folders stay as they are, and so do any expected texts and counts.

No new test is needed for this. Each existing check keeps its condition, and only its failure output grows. The quick sanity check is to break one expectation on purpose, such as a wrong status text or a missing DLL in the copy list, and confirm the message carries the received messages or the child's output.

@@ -55,7 +55,7 @@
 			typeof(ServiceBase).GetMethod("OnStart", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, new object[] { new string[0] });
 			for (int i = 0; i < 300 && server.Client == null; i++)
 				Thread.Sleep(100);
-			Assert.NotNull(server.Client);
+			Assert.True(server.Client != null, "The Exchange did not register with the server within 30 s. Received:" + Environment.NewLine + ReceivedSoFar());
 		}
 
 		/// <summary>The status texts the Exchange posted to the server (RefreshRestoreDataStatus), waiting until one holds last.</summary>
@@ -68,8 +68,18 @@
 			// Polls every 100 ms for up to seconds × 10 tries until some status contains last.
 			for (int i = 0; i < seconds * 10 && !statuses().Any(s => s.Contains(last)); i++)
 				Thread.Sleep(100);
-			Assert.Contains(statuses(), s => s.Contains(last));
+			List<string> seen = statuses();
+			Assert.True(seen.Any(s => s.Contains(last)), "No RefreshRestoreDataStatus containing '" + last + "' within " + seconds + " s. Statuses: ["
+				+ string.Join(" | ", seen) + "]. Received:" + Environment.NewLine + ReceivedSoFar());
 			return statuses();
+		}
+
+		/// <summary>Every message the server has received so far, one per line, for failure messages.</summary>
+		private string ReceivedSoFar()
+		{
+			// Locked like the status reads, since the Exchange posts concurrently.
+			lock (server.Received)
+				return server.Received.Any() ? string.Join(Environment.NewLine, server.Received) : "(none)";
 		}
 
 		private string CentralStatusLog()
@@ -255,25 +265,45 @@
 				new[] { "UpdBufSize", "256" }, new[] { "UpdMaxBackups", "2" } }).Select(v => "<value name=\"" + v[0] + "\" type=\"string\">" + v[1] + "</value>")) + "</values>");
 
 			// --no-daemon keeps mono-service in the foreground so the process can be killed, and
-			// -l puts its lock file in the test folder.
-			ProcessStartInfo info = new ProcessStartInfo("mono-service", "--no-daemon -l:" + Path.Combine(dir, "exchange.lock") + " SentinelExchange.exe") { WorkingDirectory = program, UseShellExecute = false };
+			// -l puts its lock file in the test folder. Its output is collected so a failed
+			// download can show what the child wrote.
+			ProcessStartInfo info = new ProcessStartInfo("mono-service", "--no-daemon -l:" + Path.Combine(dir, "exchange.lock") + " SentinelExchange.exe")
+				{ WorkingDirectory = program, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
 			info.EnvironmentVariables["MONO_IOMAP"] = "all";
 			info.EnvironmentVariables["MONO_REGISTRY_PATH"] = registry;
 			info.EnvironmentVariables["SENTINEL_SQLSERVER_DATA"] = Path.Combine(dir, "data");
+			List<string> output = new List<string>();
+			string ending = "was still running and was killed after the wait";
 			using (Process exchange = Process.Start(info))
+			{
+				DataReceivedEventHandler collect = (sender, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
+				exchange.OutputDataReceived += collect;
+				exchange.ErrorDataReceived += collect;
+				exchange.BeginOutputReadLine();
+				exchange.BeginErrorReadLine();
 				try
 				{
-					// Waits up to 60 s for the download status. The finally block kills the child
-					// even if the wait throws.
-					for (int i = 0; i < 600 && !CentralStatusLog().Contains("4.0.27 download"); i++)
+					// Waits up to 60 s for the download status, or until the child exits on its
+					// own. The finally block stops a child still running even if the wait throws.
+					for (int i = 0; i < 600 && !exchange.HasExited && !CentralStatusLog().Contains("4.0.27 download"); i++)
 						Thread.Sleep(100);
 				}
 				finally
 				{
-					exchange.Kill();
+					if (exchange.HasExited)
+						ending = "exited by itself with code " + exchange.ExitCode;
+					else
+						exchange.Kill();
+					// Gives the output readers a moment to take the child's last lines.
+					exchange.WaitForExit(10000);
 				}
-
-			Assert.Contains("status 012345 4.0.27 download true Ok", CentralStatusLog());
+			}
+
+			string childOutput;
+			lock (output)
+				childOutput = output.Count == 0 ? "(none)" : string.Join(Environment.NewLine, output);
+			Assert.True(CentralStatusLog().Contains("status 012345 4.0.27 download true Ok"), "No successful 4.0.27 download status in the central status log; the child Exchange " + ending + "."
+				+ Environment.NewLine + "Central status log:" + Environment.NewLine + CentralStatusLog() + Environment.NewLine + "Child output:" + Environment.NewLine + childOutput);
 			// The 4.0.25 packages are gone, 4.0.26 is kept next to 4.0.27, and no UpdateVersion
 			// zip is left in upd.
 			Assert.Equal(new[] { "Client_4.0.26.zip", "Client_4.0.27.zip", "Server_4.0.26.zip", "Server_4.0.27.zip" }, Directory.GetFiles(upd).Select(Path.GetFileName).OrderBy(f => f));
